The handling of an already running service instance is written out twice. The plain start and the foreground start each carry their own copy of the log message and the stop request, and the two IsWrong… checks each carry their own copy of the lookup that finds a service by class name. Any correction has to be made in both copies, and the real difference between the two checks is hard to spot. Please have each of these steps exist once. Public method names, signatures, results, log texts and the stop action must stay exactly as they are.

Two pieces of logic here exist in pairs. When StartService or StartForegroundService learns that a wrong instance is running, it logs that the service was already running, builds an intent for the service type, sets ACTION_STOP_SERVICE on it and passes it to StopService. The two blocks are identical down to the message text. Only the condition guarding them differs: one asks IsWrongServiceRunning, the other IsWrongServiceRunningInForeground.

The checks themselves form the second pair. Both fetch the ActivityManager, both ask for running services with Integer.MaxValue, and both compare the Java class name of serviceType with the ClassName of each entry. What differs is what they do with a match, and that is buried inside a loop. A reader has to compare the two bodies closely to see that one returns on the first name match whatever its process id, while the other goes on past a match that fails its extra conditions.

That difference is the thing I must not flatten. Suppose Misc.Pid is 4210 and the manager reports two entries with the right class name: first one with Pid 4210 that is not foreground, then one with Pid 5120 that is foreground. Today IsWrongServiceRunning stops at the first entry, evaluates 4210 != 4210 and returns false. IsWrongServiceRunningInForeground rejects the first entry, reaches the second and returns true. It would be tempting to express one check through the other, or to give both a single "any wrong match" rule, but for this input that would turn the first answer into true and cause a restart that does not happen now.

So I share only the lookup and leave the decision in each public method. A private FindRunningServices returns the entries whose class name matches, in the order the manager gives them. IsWrongServiceRunning takes FirstOrDefault and returns true only if there is an entry and its Pid differs from Misc.Pid. IsWrongServiceRunningInForeground uses Any with the foreground flag and the Pid comparison. For the example above, the first method picks the entry with 4210 and returns false, and the second finds the entry with 5120 and returns true, just as before.

The no-match case needs its own look. The loop in IsWrongServiceRunning falls through to return false when nothing has the right name. FirstOrDefault gives null there, because RunningServiceInfo is a reference type, so the null test in the return expression is what keeps that false instead of a failure on service.Pid. On the foreground side, Any over an empty sequence is already false. A single match with Pid 5120 that is not foreground still gives true from the plain check and false from the foreground one.

I considered one private check with a boolean parameter such as foregroundOnly. It would remove the loop duplication too, but the body would then need a branch between "the first match decides" and "keep scanning", which hides the same subtlety behind a flag. A filtered sequence with two short queries says it more directly: first entry versus any entry. Returning IEnumerable also keeps the name comparison lazy, so the comparison still ends as soon as the answer is known, as the early returns do today. The manager is still queried once per check.

For the stop side, I move the log call and the stop intent into a private StopForRestart that takes the service type and the context in the same order as the checks. The condition stays in each start method, because it is the one thing there that really differs and it reads well beside the call. I could fold the condition in as a delegate parameter, but that would make the start methods harder to follow for little gain. The order inside stays log first, then stop, and the caller goes on to build its start intent afterwards.

Callers should notice nothing. The main activity starts four services through StartService and one through StartForegroundService, each with the same bundle, and a test starts the alarming service in the same way. The signatures they use do not move, both checks remain public, and the new methods are private. The message and the action on the stop intent are carried over unchanged.

The queries need System.Linq, and the return type needs System.Collections.Generic, so both imports come in beside System. The file also imports Java.Lang, which shares some type names with System, but I introduce only IEnumerable and the LINQ extension methods, and I expect no clash there. The existing summaries of the two checks still describe them correctly: the class names are still compared, the first match still decides in one, and the other still looks past a match that does not qualify.

A test worth having would pin the two checks against the same set of entries: no match, one match under Misc.Pid, one match under another process id with and without the foreground flag, and the mixed pair described above. The mixed pair matters most, since it is the only one of these where a careless merge of the rules would show. Running services come from the system, so such a test probably needs a device or a substituted context.

@@ -8,6 +8,8 @@
  */
 using Net.Shared.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElvaTo.Core;
 using Xamarin.Forms;
 
@@ -116,13 +118,7 @@
                 // service is restarted rather than left as it is.
                 if (IsWrongServiceRunning(serviceType, context))
                 {
-                    Messager.LogInfo("[SERVICES]", $"Service {serviceType} was already running => restart it");
-
-                    var stopIntent = new Intent(context, serviceType);
-
-                    stopIntent.SetAction(BackgroundServiceHelper.ACTION_STOP_SERVICE);
-
-                    context.StopService(stopIntent);
+                    StopForRestart(serviceType, context);
                 }
 
                 var startIntent = new Intent(context, serviceType);
@@ -153,13 +149,7 @@
 
                 if (IsWrongServiceRunningInForeground(serviceType, context))
                 {
-                    Messager.LogInfo("[SERVICES]", $"Service {serviceType} was already running => restart it");
-
-                    var stopIntent = new Intent(context, serviceType);
-
-                    stopIntent.SetAction(BackgroundServiceHelper.ACTION_STOP_SERVICE);
-
-                    context.StopService(stopIntent);
+                    StopForRestart(serviceType, context);
                 }
                 
                 var startIntent = new Intent(context, serviceType);
@@ -191,16 +181,9 @@
         /// </summary>
         public static bool IsWrongServiceRunning(Type serviceType, Context context)
         {
-            var manager = (ActivityManager)context.GetSystemService(Context.ActivityService);
-            foreach (ActivityManager.RunningServiceInfo service in manager.GetRunningServices(Integer.MaxValue))
-            {
-                if (Class.FromType(serviceType).Name.Equals(service.Service.ClassName))
-                {
-                    return service.Pid != Misc.Pid;
-                }
-            }
-
-            return false;
+            var service = FindRunningServices(serviceType, context).FirstOrDefault();
+
+            return service != null && service.Pid != Misc.Pid;
         }
 
         /// <summary>
@@ -209,16 +192,33 @@
         /// </summary>
         public static bool IsWrongServiceRunningInForeground(Type serviceType, Context context)
         {
+            return FindRunningServices(serviceType, context)
+                .Any(service => service.Foreground && service.Pid != Misc.Pid);
+        }
+
+        /// <summary>
+        /// Running services whose class name equals the Java class name of serviceType, in the
+        /// order in which the activity manager reports them.
+        /// </summary>
+        private static IEnumerable<ActivityManager.RunningServiceInfo> FindRunningServices(Type serviceType, Context context)
+        {
             var manager = (ActivityManager)context.GetSystemService(Context.ActivityService);
-            foreach (ActivityManager.RunningServiceInfo service in manager.GetRunningServices(Integer.MaxValue))
-            {
-                if (Class.FromType(serviceType).Name.Equals(service.Service.ClassName) && service.Foreground && service.Pid != Misc.Pid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            return manager.GetRunningServices(Integer.MaxValue)
+                .Where(service => Class.FromType(serviceType).Name.Equals(service.Service.ClassName));
+        }
+
+        /// <summary>
+        /// Logs the restart and stops the running service; starting it again is up to the caller.
+        /// </summary>
+        private static void StopForRestart(Type serviceType, Context context)
+        {
+            Messager.LogInfo("[SERVICES]", $"Service {serviceType} was already running => restart it");
+
+            var stopIntent = new Intent(context, serviceType);
+            stopIntent.SetAction(ACTION_STOP_SERVICE);
+
+            context.StopService(stopIntent);
         }
     }
 }
